Someone who subscribes for property changes on a user hears about an online change only when it arrives as a FriendChangedMessage. When Update changes the online flag, the handler stays silent. The subscription then works from an outdated state, so a later message can be announced late or ignored, leaving IsOnline wrong. We want handlers to be told "IsOnline" during Update whenever it really changes the flag, once per change whichever way the news arrives. IsOnline should follow every message for that account while someone is subscribed. Disposing the subscription must silence the handler for both routes.

After construction, the online flag of a User has two writers. Update assigns IsOnline from the UserData it is given, and the lambda inside SubscribeForPropertyChanged assigns it when a FriendChangedMessage for the same account comes in. Only the second one calls the handler. The summary on Update says outright that it does not notify, so this is how it was built, but it means a friend list bound through SubscribeForPropertyChanged can go on displaying a state the object itself no longer has.

The silence is only half of the trouble. Each subscription captures lastIsOnline when it is made, and afterwards only its own message lambda moves that value. Update changes IsOnline and leaves every captured value behind. From then on the comparison in the lambda is made against something that is neither the current flag nor the last thing the server said, and the assignment to this.IsOnline sits inside that same comparison, so it gets skipped along with the handler.

Take a user who is offline when the handler is attached, so lastIsOnline is false. Update arrives with true: today IsOnline becomes true and the handler hears nothing. If a message with false follows, the lambda compares false with false, does nothing, and IsOnline stays true although the message said offline. If a message with true follows instead, the handler fires then, for a change that happened earlier. With the new behaviour, Update with true calls the handler once with "IsOnline". A following message with true is silent, and a following message with false sets IsOnline to false and calls the handler a second time.

The smallest idea would be to have Update send a FriendChangedMessage through the dispatcher. I don't want that: the message stands for news from the server, every subscriber of every user receives it, and other parts of the program probably react to it too. Having the message lambda call Update is no better, because Update is virtual and writes a debug line, so each subscription would repeat both for a single message. A private event on the user keeps the news local to the object whose flag changed.

The comparison stays per subscription, in one delegate that both routes share. It compares lastIsOnline with the current IsOnline, remembers the new value before calling out, and then calls the handler. Remembering first matters if a handler triggers Update itself: the nested call sees a settled value and cannot announce the same change twice. Update needs no comparison of its own, since raising the event after an unchanged value makes every subscription return early. In the message route I assign IsOnline before comparing, so a message for this account always leaves the flag at what it says. Two handlers on one user still each get their own call, because each has its own captured value.

Disposal now has two things to undo, the dispatcher subscription and the event. I return a small private IDisposable that runs a delegate doing both. There is one trap: a multicast delegate already being invoked keeps its list, so if one handler disposes another's subscription during Update, the second would still be called. An isActive flag, cleared first on disposal and checked in the shared delegate, closes that gap. I attach to the event only after the dispatcher has accepted the subscription, so a failure there leaves nothing hanging on the user.

Some consequences deserve attention. Handlers now run synchronously inside Update, on whatever thread calls it, and that may not be the thread the dispatcher uses, so UI code that assumes the dispatcher's thread has to be checked. A handler that throws will now surface from Update and keep later handlers from running, but IsOnline is already assigned by then. Friend derives from User, and if it overrides Update it has to reach the base version for the notification to happen; that also still has to be checked.

The signature of SubscribeForPropertyChanged, the property name passed to handlers and the debug line all stay as they are. A user without subscribers behaves in Update as before, since the event is null and nothing is called. The summary on Update must change, because its claim about not notifying becomes false, and the header comment should say that both routes reach the handlers.

Tests should pin the sequences above: Update with a changed value fires once, with an unchanged value not at all, and a message repeating what Update already announced stays silent. The key regression case is offline, Update with true, then a message with false, ending with IsOnline false and two calls. I would also cover two handlers on one user, a message for another account leaving everything alone, and disposal silencing both routes, including disposal from within another handler.

@@ -3,7 +3,8 @@
  * from the server's UserData, and reaches web services, caches and the dispatcher through the
  * session context. MakeFriend sends an add request; once that continues, it gets the friend from
  * the session factory and puts it in the friends cache. Online changes arrive either through
- * Update or through FriendChangedMessage subscriptions.
+ * Update or through FriendChangedMessage subscriptions, and both ways reach the handlers given
+ * to SubscribeForPropertyChanged.
  */
 using System;
 using Dalvevio.ChatAndFriends.Client.Api.SessionRelated;
@@ -21,6 +22,10 @@
         public bool IsOnline { get; private set; }
 
         internal SessionContext SessionContext{ get; private set; }
+
+        // Raised by Update after IsOnline is assigned, whether or not the value differs; each
+        // subscription decides for itself if that is a change.
+        private event Action onlineStateUpdated;
 
         internal User(UserData userData, SessionContext connection)
         {
@@ -50,28 +55,45 @@
             // on a real change: true then true is silent, and true then false fires once with
             // "IsOnline".
             var lastIsOnline = this.IsOnline;
-            return this.SessionContext.Dispatcher.Subscribe<FriendChangedMessage>(m=>
+            var isActive = true;
+            Action notifyIfChanged = () =>
+                {
+                    if (!isActive || lastIsOnline == this.IsOnline)
+                        return;
+                    lastIsOnline = this.IsOnline;
+                    handler(this, "IsOnline");
+                };
+            var messageSubscription = this.SessionContext.Dispatcher.Subscribe<FriendChangedMessage>(m=>
                 {
                     // Every FriendChangedMessage reaches every subscriber, so messages about other
                     // accounts are ignored here.
                     if (m.UserData.AccountId != this.AccountId)
                         return;
-                    if (lastIsOnline != m.UserData.IsOnline)
-                    {
-                        lastIsOnline = m.UserData.IsOnline;
-                        this.IsOnline = m.UserData.IsOnline;
-                        handler(this, "IsOnline");
-                    }
+                    this.IsOnline = m.UserData.IsOnline;
+                    notifyIfChanged();
+                });
+            this.onlineStateUpdated += notifyIfChanged;
+            return new Subscription(() =>
+                {
+                    // Cleared first: an Update that is already notifying may still hold this handler.
+                    isActive = false;
+                    this.onlineStateUpdated -= notifyIfChanged;
+                    messageSubscription.Dispose();
                 });
         }
 
         /// <summary>
-        /// Overwrites IsOnline without notifying property-change handlers.
+        /// Overwrites IsOnline and, if that changes it, notifies property-change handlers before
+        /// returning.
         /// </summary>
         public virtual void Update(UserData newUserData)
         {
             SessionContext.Services.Logger.Debug("Update " + AccountId + " to " + newUserData.IsOnline);
             this.IsOnline = newUserData.IsOnline;
+
+            var updated = this.onlineStateUpdated;
+            if (updated != null)
+                updated();
         }
 
         public IDisposable SubscribeForWhisper(Action<TextMessage> handler)
@@ -83,5 +105,20 @@
         {
             throw new NotSupportedException();
         }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly Action unsubscribe;
+
+            internal Subscription(Action unsubscribe)
+            {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                this.unsubscribe();
+            }
+        }
     }
 }
